The provider factory test only checks that the facade's auth and sign flow parts have the right concrete types. It never calls them. Other modules usually reach the module through that facade, not by resolving the providers from the container. A facade part could be wired to the wrong state or client and every test would still pass.

The tests should drive the facade's sign flow and auth parts end to end, the way those modules would. A flow signed or a face check followed through one path should be seen the same way through the other. The file's descriptions should mention this coverage.

Today `ProviderFactory_CreatesTheFacade_AndRefusesOtherCodes` creates the facade with `factory.CreateAsync(ProviderCode.FangXinQian)`. It checks the name, code, API-sign flag and sign modes. For the parts it only asserts the types: `FangXinQianAuthProvider`, `FangXinQianSignFlowProvider` and `FangXinQianCallbackHandler`. Every behavioural test of the sign flow or auth parts in the class resolves `ISignFlowProvider` or `IAuthProvider` straight from `_host.Service<...>()`. The class summary says as much: "The public calls that the platform's other modules make, through the host's container."

That leaves a hole. A type check says nothing about how the instance was built. The factory could build its own sign flow provider against a separate store or a misconfigured client. The type assertion would still hold. A flow executed through the facade could then be invisible to the container-resolved provider, or the reverse. Nothing here would notice. Callers that go through the factory are exactly the ones affected, and right now only the container path is exercised.

I want the facade parts treated as live objects. First, inside the existing factory test, I call them right after the type checks. I query "no-such-flow" through `provider.SignFlowProvider` and expect `(ContractSignStatus.Created, "查询失败")`. I query "no-such-order" through `provider.AuthProvider` and expect `FangXinQianApiException`. Both outcomes are already pinned for the container-resolved providers elsewhere in the file, so these are the same contracts asked of the facade. I also create a second facade for the same code and check that its name and code match the first. That keeps the factory honest about producing a consistent facade on repeated calls, without assuming whether it caches.

Take the unknown flow as an example. Today a facade whose sign flow part is a `FangXinQianSignFlowProvider` with broken wiring passes the test, because only `IsType` runs. After the change, the query must return status Created with message 查询失败, so a broken part fails. The refused-code check with `(ProviderCode)99` stays as it is and still comes last in that test.

Second, I add a separate test for the facade's sign flow. It takes the template's FileUrl from the existing `TemplateFileUrlAsync` helper and makes up a flow number. It executes the sign through the facade. It then queries the status through the container provider and through the facade. The container query must report Completed with the FileUrl returned from the facade's execute. The facade query must agree with it on status and FileUrl. The signed contract downloaded through the container provider must equal the template bytes.

Then the container provider revokes and completes the flow, and a revoke through the facade must throw `FangXinQianApiException`. This mirrors the existing lifecycle test, where a second revoke after revoke and complete throws. I keep the same order, revoke then complete, before the cross-path revoke. Revoking an only-revoked flow might behave differently, and I do not want this test to rest on anything the existing one does not already establish.

Third, I add a facade version of the face-check test. A fresh user posts to the face intent endpoint and gets an orderId. The facade's auth provider queries before and after the H5 URL is downloaded, expecting Processing with Success false, then Success with the same OutTradeNo. After that, the container-resolved `IAuthProvider` queries the same order and must report the same Success, Status and OutTradeNo.

I also want the state to be tracked per order, not globally. So a second user opens a second face intent and never fetches its H5 URL. That order must still report Processing through the facade even after the first one succeeded. I use a second user rather than a second intent for the same user, because a repeated intent for one user might be refused. That would be a concern of the HTTP endpoint, not of this test.

For these tests I add two small private helpers. One creates the facade through the factory and returns its sign flow part; the other returns its auth part. They are typed as `ISignFlowProvider` and `IAuthProvider`. The facade's properties are probably declared with those abstraction types, since the existing type assertions succeed on concrete classes that the container also serves under these interfaces. This still has to be checked against the facade's contract. If the properties turn out to be declared differently, only the return types of the two helpers need adjusting. The helpers keep the new tests free of the factory boilerplate and state once that "through the facade" means `CreateAsync(ProviderCode.FangXinQian)` on the container's `IEContractProviderFactory`. No new import is needed, since every type involved is already imported.

I considered looping the two facade tests into the existing lifecycle and auth tests, swapping the provider source with a parameter. That would make the existing tests harder to read. It would also turn them into theories over something that is not really data. The cross-path checks matter most: facade writes read by the container, and container writes read by the facade. Those do not fit a simple parameterisation. Separate tests state that intent directly.

I also considered asserting that the facade parts are the very same instances as the container's. That would bake in a lifetime choice (singleton versus transient) that callers do not depend on. What callers depend on is shared state, and that is what the new assertions pin down.

The callback handler stays type-checked only. Nothing in this file shows how it is driven or what it would accept, so guessing an input would make the test rest on invention. Evidence, seals, the PDF builder and the API client are not part of the facade as this file describes it, so they keep their container-only tests.

Every existing assertion stays as it is. The only existing test that changes is the factory test, and only by gaining calls after its type checks. The other additions are new tests and helpers. The header comment and the class summary both describe the coverage as container-based calls. I extend them to say the facade's sign flow and auth parts are driven end to end as well, so neither description becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Resolves the EContract module's public services from the shared host's container and calls them
  * directly, as other modules would, instead of going through HTTP. The tests cover the provider
- * factory and its facade, the sign flow provider's lifecycle, auth status following a face check,
+ * factory and its facade, whose sign flow and auth parts are also driven end to end, the sign flow
+ * provider's lifecycle, auth status following a face check,
  * evidence saving, seal generation, PDF building and the raw API client. When a test needs data it
  * borrows it from the HTTP endpoints or repositories. Examples are a template's stored FileUrl and
  * an orderId from the face intent endpoint.
@@ -23,7 +24,10 @@
 
 namespace Garvedex.AiShop.EContract.FangXinQian.Tests;
 
-/// <summary>The public calls that the platform's other modules make, through the host's container.</summary>
+/// <summary>
+/// The public calls that the platform's other modules make, through the host's container and through
+/// the provider factory's facade.
+/// </summary>
 [Collection(nameof(HostCollection))]
 public class PublicCallTests
 {
@@ -48,9 +52,42 @@
         Assert.IsType<FangXinQianAuthProvider>(provider.AuthProvider);
         Assert.IsType<FangXinQianSignFlowProvider>(provider.SignFlowProvider);
         Assert.IsType<FangXinQianCallbackHandler>(provider.CallbackHandler);
+        // The parts are live, not just the right types: an unknown flow reports Created with
+        // 查询失败 and an unknown order throws, as the container-resolved providers do.
+        var unknownFlow = await provider.SignFlowProvider.QuerySignFlowStatusAsync("no-such-flow");
+        Assert.Equal((ContractSignStatus.Created, "查询失败"), (unknownFlow.Status, unknownFlow.Message));
+        await Assert.ThrowsAsync<FangXinQianApiException>(() => provider.AuthProvider.QueryAuthStatusAsync("no-such-order"));
+        // A second CreateAsync for the same code gives a facade of the same shape.
+        var again = await factory.CreateAsync(ProviderCode.FangXinQian);
+        Assert.Equal((provider.ProviderName, provider.ProviderCode), (again.ProviderName, again.ProviderCode));
         // A code with no provider, here 99 cast to the enum, makes CreateAsync throw
         // NotSupportedException.
         await Assert.ThrowsAsync<NotSupportedException>(() => factory.CreateAsync((ProviderCode)99));
+    }
+
+    [Fact]
+    public async Task Facade_SignFlowProvider_RunsAFlowThatTheContainerProviderSees()
+    {
+        // Other modules reach the sign flow through the factory's facade, so a flow executed there
+        // must be visible to the container-resolved provider and the other way round.
+        var facade = await FacadeSignFlowsAsync();
+        var flows = _host.Service<ISignFlowProvider>();
+        var fileUrl = await TemplateFileUrlAsync();
+        var flowNo = Guid.NewGuid().ToString("N");
+
+        var signed = await facade.ExecuteSignAsync(new SignExecuteInput { FlowNo = flowNo, FileUrl = fileUrl });
+        var viaContainer = await flows.QuerySignFlowStatusAsync(flowNo);
+        var viaFacade = await facade.QuerySignFlowStatusAsync(flowNo);
+        var file = await flows.DownloadSignedContractAsync(flowNo);
+        await flows.RevokeSignFlowAsync(flowNo);
+        await flows.CompleteSignFlowAsync(flowNo);
+
+        Assert.Equal((ContractSignStatus.Completed, signed.FileUrl), (viaContainer.Status, viaContainer.FileUrl));
+        Assert.Equal((viaContainer.Status, viaContainer.FileUrl), (viaFacade.Status, viaFacade.FileUrl));
+        Assert.Equal(await _host.DownloadAsync(fileUrl), file.FileBytes);
+        // The flow was revoked and completed through the container provider, so revoking it again
+        // through the facade throws, just as a second revoke does in the container-only test.
+        await Assert.ThrowsAsync<FangXinQianApiException>(() => facade.RevokeSignFlowAsync(flowNo));
     }
 
     [Fact]
@@ -114,6 +151,30 @@
     }
 
     [Fact]
+    public async Task Facade_AuthProvider_FollowsTheFaceCheck_PerOrder()
+    {
+        var user = await _host.NewUserAsync(realName: false);
+        var face = await _host.PostAsync("api/mall/fxq/auth/intent", new { name = "张三", idNo = HostFixture.IdNo }, user);
+        var orderId = (string)face!["orderId"];
+        // A second order, from another user, whose H5 page is never fetched.
+        var otherUser = await _host.NewUserAsync(realName: false);
+        var other = await _host.PostAsync("api/mall/fxq/auth/intent", new { name = "张三", idNo = HostFixture.IdNo }, otherUser);
+        var auth = await FacadeAuthAsync();
+
+        var before = await auth.QueryAuthStatusAsync(orderId);
+        await _host.DownloadAsync((string)face["faceH5Url"]);
+        var after = await auth.QueryAuthStatusAsync(orderId);
+        // The container-resolved provider must report what the facade reported for the same order.
+        var viaContainer = await _host.Service<IAuthProvider>().QueryAuthStatusAsync(orderId);
+        var untouched = await auth.QueryAuthStatusAsync((string)other!["orderId"]);
+
+        Assert.Equal((false, AuthStatus.Processing), (before.Success, before.Status));
+        Assert.Equal((true, AuthStatus.Success, orderId), (after.Success, after.Status, after.OutTradeNo));
+        Assert.Equal((after.Success, after.Status, after.OutTradeNo), (viaContainer.Success, viaContainer.Status, viaContainer.OutTradeNo));
+        Assert.Equal(AuthStatus.Processing, untouched.Status);
+    }
+
+    [Fact]
     public async Task EvidenceProvider_SavesLettersAndQueries()
     {
         var evidence = _host.Service<IEvidenceProvider>();
@@ -208,6 +269,20 @@
     }
 
     /// <summary>
+    /// Creates the facade through the factory and returns its sign flow provider, the way other
+    /// modules reach it.
+    /// </summary>
+    private async Task<ISignFlowProvider> FacadeSignFlowsAsync() =>
+        (await _host.Service<IEContractProviderFactory>().CreateAsync(ProviderCode.FangXinQian)).SignFlowProvider;
+
+    /// <summary>
+    /// Creates the facade through the factory and returns its auth provider, the way other modules
+    /// reach it.
+    /// </summary>
+    private async Task<IAuthProvider> FacadeAuthAsync() =>
+        (await _host.Service<IEContractProviderFactory>().CreateAsync(ProviderCode.FangXinQian)).AuthProvider;
+
+    /// <summary>
     /// Collects every image on every page with PdfPig, so a test can tell whether a seal image was
     /// drawn.
     /// </summary>
